A download request describes a single thread, although it also carries the number of threads in the run. Anyone starting a multi-threaded RUT download has to build each thread's request by hand and repeat every setting, which makes it easy to miss one or reuse an identifier. Let a caller configure one request and obtain the complete set, one per thread, each with its own number and Uuid.

The class holds both a thread number and a thread count, and the constructor comment gives the defaults as thread "1", 10 threads and 100 downloads. So a new instance announces ten threads but stands only for the first. Nothing here bridges the two: the caller has to create nine more objects, set ThreadNo on each, and copy the rest across, including whatever the inherited configuration request holds. A setting forgotten on one of them probably shows up only as one thread asking for something different.

I want the request itself to do the fan-out, since it already knows the count. CreateThreadRequests loops from 1 to threadCount and returns one request per number. A constructor taking a thread number would be smaller, but it would leave the inherited settings to be copied by hand, which is the error-prone part. MemberwiseClone carries those fields along without this class having to list them, and it keeps the runtime type if someone derives from it. I make this a method and not a property, so a serializer that walks properties does not pick it up and the sent form of a request stays as it is.

Cloning bypasses the constructor, and that matters for the Uuid. The header promises a fresh one for each instance, but a plain clone would repeat the source's value, so every copy gets a new GUID explicitly. The host name and MAC address are cached on first read: if they have already been read, the copies inherit the cached values; otherwise each copy looks them up when asked. Both give the same machine, so I leave that laziness alone.

With the default settings, a caller today has one object with ThreadNo "1"; the new call gives ten, numbered "1" to "10", each with DownCount 100 and a different Uuid. With ThreadCount set to 3 and DownCount to 20, it gives "1", "2" and "3", each with 20. I copy DownCount and do not divide it; whether the server reads it per thread or per run still has to be checked, and splitting it here would be a guess. A ThreadCount of zero or below gives an empty list, because the loop never starts; I avoid passing the count as list capacity, since a negative one would throw.

The source request is neither altered nor included in the result, so a caller should send the list and not the source as well, or thread "1" would go out twice. The copy is shallow: if the inherited settings include a mutable object, all the requests share it, which is worth checking in the base class. A test should pin down the count and order of thread numbers, that all Uuids differ from one another and from the source, that an inherited setting arrives on every copy, that the source keeps its own ThreadNo and Uuid, and the empty result for zero and for a negative count.

@@ -2,9 +2,11 @@
  * Extends the configuration request with download thread settings and identifiers of the
  * requesting machine. Host name and MAC address are read-only and looked up lazily on first read,
  * then cached. The constructor presets the thread number, the counts and a fresh Uuid for each
- * instance.
+ * instance. CreateThreadRequests turns one configured request into a set with one request per
+ * thread.
  */
 using System;
+using System.Collections.Generic;
 using NORRAREL.Framework.Client.CoreManager;
 using System.Net;
 
@@ -114,6 +116,31 @@
         }
 
         /// <summary>
+        /// Builds the requests for a whole download run: one per thread, numbered from "1" up to
+        /// ThreadCount. Each has its own Uuid and takes every other setting from this instance,
+        /// which stays unchanged and is not part of the result.
+        /// </summary>
+        /// <returns>
+        /// The requests in thread order. The list is empty when ThreadCount is zero or negative.
+        /// </returns>
+        public IList<RutDownloadRequestInfo> CreateThreadRequests()
+        {
+            List<RutDownloadRequestInfo> requests = new List<RutDownloadRequestInfo>();
+            for (int number = 1; number <= threadCount; number++)
+            {
+                // MemberwiseClone also carries over the settings inherited from the
+                // configuration request. The copy is shallow.
+                RutDownloadRequestInfo request = (RutDownloadRequestInfo)MemberwiseClone();
+                request.threadNo = number.ToString();
+                // Cloning bypasses the constructor, so the fresh Uuid has to be set here.
+                request.uuid = Guid.NewGuid().ToString();
+                requests.Add(request);
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// Defaults are thread "1", 10 threads and 100 downloads. The setters can replace each of
         /// them before the request is sent.
         /// </summary>
